Covering and Density can only rasterize a layer whose settings name matches a GeoLayerType member, and they always burn in every object of that layer. GetObjects already takes any configured layer name and a semantic filter. Let callers get coverage and density grids for any configured layer by name, optionally limited by such a filter. Existing calls must give the same grids as today.

Covering and Density take a GeoLayerType and hand it to RasterizeLayer, which turns the member into a string and calls GetObjects with that string, the grid's extent and the resolved coordinate system code. So the enum is only a detour to a layer name, and nothing in the rasterizing needs it. The semantic filter is never passed at all, although GetObjects accepts one as its last argument. A caller who wants the density of one kind of object, or the covering of a layer that has no enum member, has to fetch the objects and drive the grid builder itself.

I let RasterizeLayer take the layer name and the filter, and give Covering and Density a second form with a string name and an optional filter. The enum forms stay and simply pass the member's name on, so there is one path to the grid. Adding an optional filter to the existing signatures looks shorter, but IGeoService probably declares them as they stand, and in C# a method with an extra optional parameter no longer implements the interface member. It would also leave the enum restriction in place. The new forms are therefore reachable through InterMapGeoService and the providers derived from it, not through the interface, which I leave alone.

Take a 4 by 4 grid over an extent from 0 to 40 in code 3857, and suppose three forest objects fully cover one cell. Density with GeoLayerType.ForestLayer gives 3 in that cell today and still gives 3 afterwards, because the name resolves to ForestLayer and the filter is null, the value GetObjects is probably already using when the argument is omitted. If a filter matches only one of the three, there is no way to express that now; with the new form the cell holds 1. Passing the string "ForestLayer" to Density does not compile at present, since a string does not convert to the enum; afterwards it gives the same grid as the enum member.

Overload choice is safe: an enum value never converts to a string, so existing calls, such as the provider test that asks for Covering of ForestLayer, keep binding to the enum form. A name missing from the settings still raises ArgumentException inside the task, so it surfaces when the task is awaited or its result is read, just as it does for an enum member without a layer. The filter text goes to the layer's sources untouched, so its syntax is whatever GetObjects accepts there; I still have to check that the extent query honours it. A filter that matches nothing should leave the grid at zeros.

The comment about the enum member's name in RasterizeLayer stops being the whole truth, so it has to speak of the layer name. A test should pin that the enum and string forms give equal grids for the same layer, that a filter lowers the density to the matching objects only, and that covering with a filter leaves cells touched only by rejected objects at 0.

@@ -96,19 +96,39 @@
         /// </summary>
         public Task<Grid> Covering(GeoLayerType layerType, SpatialMatrixProperties properties)
         {
+            // The enum member's name is the name of the settings layer.
+            return Covering(layerType.ToString(), properties);
+        }
+
+        /// <summary>
+        /// Доля площади ячеек, покрытая объектами слоя настроек layerName, отобранными условием
+        /// filter (без условия - всеми объектами слоя)
+        /// </summary>
+        public Task<Grid> Covering(string layerName, SpatialMatrixProperties properties, string filter = null)
+        {
             // Runs on a thread-pool task; Covering and Density share RasterizeLayer and differ
             // only in the builder call, which here sets the value 1 for each object.
-            return Task.Run(() => RasterizeLayer(layerType, properties, (builder, geometry) => builder.SetValueInPrimitive(geometry, 1)));
+            return Task.Run(() => RasterizeLayer(layerName, properties, filter, (builder, geometry) => builder.SetValueInPrimitive(geometry, 1)));
         }
 
         /// <summary>
         /// Число объектов слоя (слой настроек с именем типа слоя), покрывающих ячейки
         /// </summary>
         public Task<Grid> Density(GeoLayerType layerType, SpatialMatrixProperties properties)
+        {
+            // The enum member's name is the name of the settings layer.
+            return Density(layerType.ToString(), properties);
+        }
+
+        /// <summary>
+        /// Число покрывающих ячейки объектов слоя настроек layerName, отобранных условием filter
+        /// (без условия - всех объектов слоя)
+        /// </summary>
+        public Task<Grid> Density(string layerName, SpatialMatrixProperties properties, string filter = null)
         {
             // Same pipeline as Covering, but each object adds 1, so per the summary a cell under
             // three objects counts 3.
-            return Task.Run(() => RasterizeLayer(layerType, properties, (builder, geometry) => builder.AddValueInPrimitive(geometry, 1)));
+            return Task.Run(() => RasterizeLayer(layerName, properties, filter, (builder, geometry) => builder.AddValueInPrimitive(geometry, 1)));
         }
 
         /// <summary>
@@ -236,7 +256,7 @@
             return Transform(primitive, primitive.CoordinateSystemCode, coordSystemCode);
         }
 
-        private Grid RasterizeLayer(GeoLayerType layerType, SpatialMatrixProperties properties, Action<GridMaskBuilder, Primitive> rasterize)
+        private Grid RasterizeLayer(string layerName, SpatialMatrixProperties properties, string filter, Action<GridMaskBuilder, Primitive> rasterize)
         {
             var grid = CreateGrid(properties);
             // A grid code of 0 falls back to the default system; the extent and the object fetch
@@ -245,9 +265,9 @@
             // The double extent of the grid is narrowed to float because ExtentF stores floats.
             var extent = new ExtentF((float)properties.Extent.XMin, (float)properties.Extent.YMin,
                 (float)properties.Extent.XMax, (float)properties.Extent.YMax, coordSystemCode);
-            // The layer is looked up by the enum member's name, so settings must hold a layer with
-            // exactly that name or _CreateQueries throws ArgumentException.
-            var mapObjects = GetObjects(layerType.ToString(), extent, coordSystemCode);
+            // The layer is looked up by name, so settings must hold a layer with exactly that name
+            // or _CreateQueries throws ArgumentException. A null filter takes every object.
+            var mapObjects = GetObjects(layerName, extent, coordSystemCode, filter);
 
             var builder = new GridMaskBuilder();
             builder.Begin(grid);
